The hotkey code in HotkeyManager has the same knowledge spread across several places. Modifier flags appear as bare hex numbers in the name matching, in the "needs Ctrl, Alt or Win" rule and in registration. Apply also parses every chord a second time and looks up each action's index again, although Validate has already done that work moments earlier. Any change to the accepted modifiers or to the id scheme has to be made in several spots that can drift apart. Hotkey decoding should live in one place, with parsing, validation, error texts, registration order, ids and flags all exactly as they are today.

Today `Parse` recognises modifiers through a chain of four `part.Equals(..., StringComparison.OrdinalIgnoreCase)` tests. Each one assigns a literal: 0x0002 for Ctrl or Control, 0x0001 for Alt, 0x0004 for Shift, 0x0008 for Win. The final check in `Parse` repeats three of those literals as `(0x0002|0x0001|0x0008)` to enforce that Shift alone is not enough. `Apply` then ORs in another bare literal, 0x4000, for MOD_NOREPEAT, and builds ids from a bare 0x4C00. Only the comments say which number means what.

The second duplication is in the flow between `Validate` and `Apply`. `Apply` calls `Validate(bindings)`, which walks the list, calls `Parse` on every chord and checks actions with `Array.IndexOf`. Then `Apply` walks the same list again, calls `Parse` again and calls `Array.IndexOf` again to compute the id. The two passes have to agree on every rule. The blank-chord skip is written as `key!=0&&` in one pass and `if(key==0)continue;` in the other. Nothing ties the two passes together except that they happen to be written the same way.

I want the modifier knowledge in one table of named constants, and a single pass that both validates and produces what registration needs. For the constants I add `ModAlt`, `ModControl`, `ModShift`, `ModWin` and `ModNoRepeat`, plus `IdBase` for 0x4C00. I also add a small array of name/flag pairs that includes both "Ctrl" and "Control". The matching loop in `Parse` walks that array with the same ordinal case-insensitive comparison and stops at the first hit. That gives exactly the old results: "control" still maps to 0x0002 and "Win" to 0x0008, and anything else leaves `modifier` at 0 and falls through to the key handling. The repeated-modifier check and its message stay as they are. The final rule becomes `(ModControl|ModAlt|ModWin)`, which is the same mask.

For the double pass, I keep the public `Validate` signature because the profile store calls it. Its body moves into a private `ParseAll` that returns a list of small parsed records. Each record holds the action, the original chord text, the id, the modifiers and the key. `Validate` just calls it and discards the result. `Apply` calls it in place of `Validate`, so validation still runs before `Dispose()`, and a rejected config still throws and leaves the current registrations untouched. The comment saying so stays true.

`Apply` then iterates the parsed list. Blank chords are left out of that list, so the `key==0` skip lives in exactly one place. I considered making `Parse` return a struct instead, but `Parse` is public and tests call it with out parameters, so its shape stays. I also considered caching parsed results between calls on the manager. That would add state that could go stale when a profile changes, and one pass per call is all that is needed.

The order of checks inside the loop must not shift, because different bad inputs produce different messages. The per-binding null, unknown-action, duplicate-action and length check still comes first. `Parse` comes next and can throw its own messages. The duplicate-chord check comes after that, now after an early `continue` for blank chords, which is equivalent to the old `key!=0&&` guard. The list is built in config order, so hotkeys register in the same order as before. On a conflict, the partial rollback and the "Hotkey unavailable: ..." text still see the same chord string, because the record keeps `binding.Chord` untrimmed, exactly as the old loop used it.

Take "Ctrl+Alt+M" bound to MicMute, the first action, with every other chord blank. Under the present lines `Parse` yields modifiers 0x0003 and key 77. `Apply` registers id 0x4C00 with flags 0x4003 and key 77, and returns "1 global hotkeys enabled." Under the new lines the record carries Id 0x4C00, Modifiers 0x0003 and Key 77. Registration receives 0x0003|ModNoRepeat, which is 0x4003, and the same message comes back. Now take "Shift+5" on NextScene. Today the digit branch sets key 53, the mask test finds no Ctrl, Alt or Win bit, and it throws "Hotkeys need Ctrl, Alt or Win plus a letter, digit or function key." The new lines reach that same throw from the same mask.

Edge cases I am checking: an all-blank config returns an empty list, so `registered` stays empty and the "No hotkeys configured" text appears as before. With `enabled` false or `allowRegistration` false, `ParseAll` still runs first, so invalid configs are still rejected in those modes, as they were by `Validate`. With a zero handle the parsed list is computed and ignored, just as the old code validated and returned. The comment about ids moves next to where the id is now computed, and it still names 0x4C03 for NextScene so `Resolve` readers keep the mapping.

The static initialiser for the name table uses the constants, which are compile-time values, so field ordering cannot produce zeros. `KeyValuePair` comes from System.Collections.Generic, which is already imported.

The existing hotkey tests already build a manager with fake register and unregister callbacks. They should pin down the exact arguments each callback sees. For a multi-binding config, they should check the id, the flags with 0x4000 set, the key and the call order. They should also cover "Control+F5" and "ctrl+alt+0" to cover the alias, case-insensitive matching and the digit path. A failing second registration should leave `RegisteredCount` at 0 and produce the unavailable message naming that chord. Finally, a config that fails validation should throw without unregistering anything that was already active.

@@ -85,6 +85,15 @@
   [DllImport("user32.dll",SetLastError=true)] private static extern bool UnregisterHotKey(IntPtr window,int id);
   /// <summary>Closed set of supported BrinoZo actions.</summary>
   public static readonly string[] Actions={"MicMute","DesktopMute","PauseResume","NextScene","PreviousScene"};
+  // Win32 MOD_* flags for RegisterHotKey and the base of this manager's hotkey ids.
+  private const uint ModAlt=0x0001,ModControl=0x0002,ModShift=0x0004,ModWin=0x0008,ModNoRepeat=0x4000;private const int IdBase=0x4C00;
+  // Accepted modifier spellings, matched case-insensitively; Ctrl and Control are aliases.
+  private static readonly KeyValuePair<string,uint>[] ModifierNames=
+  {
+    new KeyValuePair<string,uint>("Ctrl",ModControl),new KeyValuePair<string,uint>("Control",ModControl),
+    new KeyValuePair<string,uint>("Alt",ModAlt),new KeyValuePair<string,uint>("Shift",ModShift),new KeyValuePair<string,uint>("Win",ModWin)
+  };
+  private sealed class ParsedBinding{internal string Action,Chord;internal int Id;internal uint Modifiers,Key;}
   private readonly Dictionary<int,string> registered=new Dictionary<int,string>();private readonly RegisterCallback register;private readonly UnregisterCallback unregister;private IntPtr window;
   /// <summary>Number of currently registered global hotkeys.</summary>
   public int RegisteredCount{get{return registered.Count;}}
@@ -99,10 +108,7 @@
     foreach(string raw in chord.Split('+'))
     {
       string part=raw.Trim();uint modifier=0;
-      if(part.Equals("Ctrl",StringComparison.OrdinalIgnoreCase)||part.Equals("Control",StringComparison.OrdinalIgnoreCase))modifier=0x0002;
-      else if(part.Equals("Alt",StringComparison.OrdinalIgnoreCase))modifier=0x0001;
-      else if(part.Equals("Shift",StringComparison.OrdinalIgnoreCase))modifier=0x0004;
-      else if(part.Equals("Win",StringComparison.OrdinalIgnoreCase))modifier=0x0008;
+      foreach(KeyValuePair<string,uint> name in ModifierNames)if(part.Equals(name.Key,StringComparison.OrdinalIgnoreCase)){modifier=name.Value;break;}
       if(modifier!=0){if((modifiers&modifier)!=0)throw new InvalidDataException("Repeated hotkey modifier.");modifiers|=modifier;continue;}
       // Bare digits are handled here because Enum.TryParse accepts numeric strings, so "5" would
       // become Keys value 5 rather than the 5 key. '0'-'9' map to 48-57, the same as D0-D9.
@@ -114,31 +120,38 @@
       key=(uint)parsed;
     }
     // Shift alone is not enough.
-    if(key==0||(modifiers&(0x0002|0x0001|0x0008))==0)throw new InvalidDataException("Hotkeys need Ctrl, Alt or Win plus a letter, digit or function key.");
+    if(key==0||(modifiers&(ModControl|ModAlt|ModWin))==0)throw new InvalidDataException("Hotkeys need Ctrl, Alt or Win plus a letter, digit or function key.");
   }
   /// <summary>Validates one configuration slot per known action and rejects duplicate chords.</summary>
-  public static void Validate(IList<HotkeyBinding> bindings)
+  public static void Validate(IList<HotkeyBinding> bindings){ParseAll(bindings);}
+  // Validates the complete config and returns the bound chords in config order; blank chords are
+  // left out.
+  private static List<ParsedBinding> ParseAll(IList<HotkeyBinding> bindings)
   {
     // With the uniqueness check below, this forces each action to appear exactly once.
     if(bindings==null||bindings.Count!=Actions.Length)throw new InvalidDataException("The hotkey action list is incomplete.");
     // Chord key packs modifiers above the key: Ctrl+M is (2<<32)|77.
-    var actions=new HashSet<string>(StringComparer.Ordinal);var chords=new HashSet<ulong>();uint modifiers,key;
+    var actions=new HashSet<string>(StringComparer.Ordinal);var chords=new HashSet<ulong>();var parsed=new List<ParsedBinding>();uint modifiers,key;
     foreach(HotkeyBinding binding in bindings)
     {
       // A null chord counts as blank.
       if(binding==null||Array.IndexOf(Actions,binding.Action)<0||!actions.Add(binding.Action)||(binding.Chord??"").Length>64)throw new InvalidDataException("Invalid or duplicate hotkey action.");
-      Parse(binding.Chord,out modifiers,out key);
+      Parse(binding.Chord,out modifiers,out key);if(key==0)continue;
       // RegisterHotKey permits one process registration per chord, even for
       // different actions.
-      if(key!=0&&!chords.Add((((ulong)modifiers)<<32)|key))throw new InvalidDataException("Two actions use the same hotkey.");
+      if(!chords.Add((((ulong)modifiers)<<32)|key))throw new InvalidDataException("Two actions use the same hotkey.");
+      // Ids are IdBase (0x4C00) plus the action's index, so NextScene is 0x4C03. Resolve maps ids
+      // back through the registered dictionary.
+      parsed.Add(new ParsedBinding{Action=binding.Action,Chord=binding.Chord,Id=IdBase+Array.IndexOf(Actions,binding.Action),Modifiers=modifiers,Key=key});
     }
+    return parsed;
   }
   /// <summary>Registers the supplied complete config, rolling back on conflicts.</summary>
   public string Apply(IntPtr handle,IList<HotkeyBinding> bindings,bool enabled,bool allowRegistration)
   {
     // Validation runs before Dispose, so a rejected config leaves the current registrations in
     // place.
-    Validate(bindings);Dispose();if(!enabled)return "Global hotkeys off.";
+    List<ParsedBinding> parsed=ParseAll(bindings);Dispose();if(!enabled)return "Global hotkeys off.";
     // Diagnostic/replay contexts represent a valid operator choice but must not
     // execute global mute/transition actions just because a chord was saved.
     if(!allowRegistration)return "Hotkeys disabled in diagnostics.";
@@ -146,19 +159,15 @@
     // handle.
     if(handle==IntPtr.Zero)return "Hotkeys pending window creation.";
     window=handle;
-    foreach(HotkeyBinding binding in bindings)
+    foreach(ParsedBinding binding in parsed)
     {
-      uint modifiers,key;Parse(binding.Chord,out modifiers,out key);if(key==0)continue;
-      // Ids are 0x4C00 plus the action's index, so NextScene is 0x4C03. Resolve maps ids back
-      // through the registered dictionary.
-      int id=0x4C00+Array.IndexOf(Actions,binding.Action);
-      // 0x4000 is MOD_NOREPEAT, which stops a held chord from firing repeatedly.
-      if(!register(window,id,modifiers|0x4000,key))
+      // ModNoRepeat (MOD_NOREPEAT) stops a held chord from firing repeatedly.
+      if(!register(window,binding.Id,binding.Modifiers|ModNoRepeat,binding.Key))
       {
         // Rolls back the chords registered so far, so a conflict leaves no hotkeys active.
         Dispose();return "Hotkey unavailable: "+binding.Chord+". All hotkeys remain off; choose another combination.";
       }
-      registered.Add(id,binding.Action);
+      registered.Add(binding.Id,binding.Action);
     }
     return registered.Count==0?"No hotkeys configured. Enter chords, then Apply hotkeys.":registered.Count+" global hotkeys enabled.";
   }
